The start tests do not agree on what a new game or a resumed game is. One checks the hall through the locker, another only through the saved record, and the plot window and hero count are checked in one new-game case only. Several cases also cannot tell old from new: the game cleared by going back to login has never moved past its opening state, and a resumed game is only met on day 1, where a new game also starts. Make each case check the full state, and cover later days, repeated restarts and the game begun after overflow processing.

The tests here reach the City by several routes: a first login, a restart over a save, a return to login with the data cleared, and a restart after overflow processing. Each route ends in one of two outcomes, a new game or a resumed one. The trouble is that each test carries its own short list of what that outcome means, and the lists differ.

The first test has the fullest idea of a new game: day 1, three heroes, the hall locked according to Locker, and the plot container active. After BackToLogin(true) the closing checks are only day 1 and the "hall" entry of unlockDic. After overflow processing they are only the locked hall and day 1. So a new game that comes up with the wrong number of heroes, or without its opening plot, fails one test and passes the closing checks of the other two.

The second weakness matters more. In the BackToLogin test the player reaches the City and goes straight back to login. The game being thrown away is itself a fresh one, on day 1 with the hall locked. The closing checks then ask for day 1 and a locked hall, which is exactly what the old game looked like. They cannot separate a cleared save from an untouched one.

Concretely, suppose the clearing leaves the old records in place and the next login picks them up. Under the present lines today is 1 and unlockDic["hall"] is true, because nothing ever changed them, and both closing checks pass. If the player takes the map first, the hall is open in the old game. The same fault then brings back an open hall, so IsLock("hall") is false where the test wants true, and the case fails as it should.

That is why I play the first map before going back to login. The comment in the resume test already says that TakeTheMap returns to the City without passing a day and that the hall stays unlocked afterwards, so it is a cheap and familiar way to make an old game recognisable. Moving the day by hand would also mark the game, but the hall is something that real play changes, and the overflow test already relies on it in the same way.

The resume test has a milder form of the same problem. It compares hero names, expects day 1, and expects the hall open and the plot container inactive. The hall and the plot do prove that the save was read, but the day proves nothing: a new game is on day 1 too. If a start brought back the heroes and the locks yet reset the day record, that test would still be satisfied with today equal to 1.

So I want a case where the day is not the opening one. I set today to 5, set Change on the record, and run one frame so that the record is saved before the restart. With a day record that is lost, the new case reads 1 against an expected 5 and fails; with a day record that is kept, it reads 5. I go through the scenes to the City instead of only loading the store, because the start sequence itself could overwrite the day, and that is the part this case is meant to watch.

I also let that case restart twice. The second start reads a save written by a new game, while the third reads whatever a resumed game has left behind. A start that loads properly but then writes back something incomplete would only show on the third. A loop over the two starts keeps the expectation identical for both: the same names, day 5, the hall open, and no plot.

For the shared expectations I prefer two small assertion methods inside the test class to repeating the longer lists in every test. Repetition is how the lists drifted apart in the first place. One method states what a new game is and takes no arguments, since a new game is always the same. The other states what a resumed game with the first map taken is, and it needs the hero names and the day, because those are what vary between cases. I considered one method with flags for both outcomes, but a call full of booleans would read worse than the checks it replaces.

In the new-game check I keep both views of the hall. The BackToLogin test looks at unlockDic in the saved record, and the other two ask Locker. Choosing one would loosen a check somewhere, so all three routes now ask both. The two should agree in a new game, and if Locker ever held on to an answer from the old game after a return to login, the pair would show where the difference lies. I have not confirmed how Locker gets its answer, so that remains to be checked when the suite is run.

Overflow processing needs one further case. The present test shows that the old game is gone after the restart, but it stops at the new game. A drop that repeats on every start would look perfectly right there: day 1 and a locked hall each time. The player would lose progress at every launch. The new case plays the first map in the game begun after the overflow, restarts, and expects it resumed, so a repeated drop shows up as a locked hall where an open one is wanted.

No existing check becomes weaker. In the first test the four checks move into the shared method with their values unchanged, gaining the unlockDic one. The resume test keeps its names, day, hall and plot checks, and the hero names are still taken before the map is played, so the comparison still spans both the map and the restart. Names are compared as ordered lists, as they are today. The only new import is the one for List, which the signature of the resumed-game check requires.

Some of the added expectations rest on game behaviour that I infer. The plot container is probably active again after a cleared game, just as on a first start, and day 5 probably opens no plot of its own in the City. If either turns out to be false, I would want to look at the game before touching the expectation: a new game without its opening plot would be a real fault for the player, whereas a plot tied to day 5 would only mean that the case should use another later day.

@@ -1,5 +1,6 @@
 // The start from Login to the City, resuming a saved game, going back to Login, and
 // the save store across a restart.
+using System.Collections.Generic;
 using System.Linq;
 using cn.bmob.api;
 using LegendWarProConfigCenter;
@@ -8,6 +9,32 @@
 
 public class StartTests
 {
+    // What every new game looks like in the City, whichever way it was reached. The hall is
+    // asked for twice: in the saved record and through the Locker.
+    private static void AssertNewGame()
+    {
+        Assert.Equal(1, Daily.storeUnitDaily.today);
+        Assert.Equal(3, StoreManager.Instance.heros.Count);
+        Assert.True(StoreManager.Instance.storeGame.unlockDic["hall"]);
+        Assert.True(Locker.Instance.IsLock("hall"));
+        Assert.True(PlotMgr.Instance.container.activeSelf);
+    }
+
+    // What a resumed game looks like in the City when the first map was taken before the
+    // restart: the same heroes, the day it was left on, the hall open and no opening plot.
+    private static void AssertResumedGame(List<string> names, int day)
+    {
+        Assert.Equal(names, HeroNames());
+        Assert.Equal(day, Daily.storeUnitDaily.today);
+        Assert.False(Locker.Instance.IsLock("hall"));
+        Assert.False(PlotMgr.Instance.container.activeSelf);
+    }
+
+    private static List<string> HeroNames()
+    {
+        return StoreManager.Instance.heros.Select(h => h.Name).ToList();
+    }
+
     [Fact]
     public void A_new_game_reaches_the_city_on_day_one_with_the_first_heroes_and_the_notice()
     {
@@ -24,10 +51,7 @@
         Assert.True(Player.ClickLogin());
         Assert.True(Player.RunUntilState("City"));
 
-        Assert.Equal(1, Daily.storeUnitDaily.today);
-        Assert.Equal(3, StoreManager.Instance.heros.Count);
-        Assert.True(Locker.Instance.IsLock("hall"));
-        Assert.True(PlotMgr.Instance.container.activeSelf);
+        AssertNewGame();
         // Single fails on zero or several rows, so a fresh start writes exactly one statistics
         // row, tagged with this device.
         var row = BmobUnity.ReadTable(DataStatistics.TableName).Single();
@@ -43,17 +67,36 @@
         Play.ToCity();
         // The names are taken in the first run, so the check after Restart shows the heroes come
         // back from the save.
-        var names = StoreManager.Instance.heros.Select(h => h.Name).ToList();
+        var names = HeroNames();
         Play.TakeTheMap();
 
         Play.Restart();
         Play.ToCity();
-        Assert.Equal(names, StoreManager.Instance.heros.Select(h => h.Name).ToList());
         // TakeTheMap returns to the City without passing a day, so the resumed game is still on
         // day 1, yet the hall stays unlocked.
-        Assert.Equal(1, Daily.storeUnitDaily.today);
-        Assert.False(Locker.Instance.IsLock("hall"));
-        Assert.False(PlotMgr.Instance.container.activeSelf);
+        AssertResumedGame(names, 1);
+    }
+
+    [Fact]
+    public void Every_later_start_resumes_the_day_the_game_was_left_on()
+    {
+        Play.NewPlayer();
+        Play.ToCity();
+        var names = HeroNames();
+        Play.TakeTheMap();
+        // Day 5 cannot be mistaken for the day of a new game. The frame lets the changed record
+        // be saved before Restart.
+        Daily.storeUnitDaily.today = 5;
+        Daily.storeUnitDaily.Change = true;
+        Engine.Frame();
+
+        // The third start reads what the second, itself a resumed game, has left in the save.
+        for (int start = 2; start <= 3; start++)
+        {
+            Play.Restart();
+            Play.ToCity();
+            AssertResumedGame(names, 5);
+        }
     }
 
     [Fact]
@@ -61,6 +104,9 @@
     {
         Play.NewPlayer();
         Play.ToCity();
+        // The map opens the hall, so the game that is cleared differs from a new one.
+        Play.TakeTheMap();
+        Assert.False(Locker.Instance.IsLock("hall"));
         GameManager.Instance.BackToLogin(true);
         Assert.True(Player.RunUntilState("Login"));
         Engine.RunFrames(2);
@@ -69,8 +115,7 @@
 
         Assert.True(Player.ClickLogin());
         Assert.True(Player.RunUntilState("City"));
-        Assert.Equal(1, Daily.storeUnitDaily.today);
-        Assert.True(StoreManager.Instance.storeGame.unlockDic["hall"]);
+        AssertNewGame();
     }
 
     [Fact]
@@ -116,7 +161,24 @@
         // though TakeTheMap had unlocked it.
         Play.Restart();
         Play.ToCity();
-        Assert.True(Locker.Instance.IsLock("hall"));
-        Assert.Equal(1, Daily.storeUnitDaily.today);
+        AssertNewGame();
+    }
+
+    [Fact]
+    public void The_game_begun_after_OverflowProcessing_is_resumed_by_the_next_start()
+    {
+        Play.NewPlayer();
+        Play.ToCity();
+        GameManager.Instance.OverflowProcessing();
+
+        Play.Restart();
+        Play.ToCity();
+        var names = HeroNames();
+        Play.TakeTheMap();
+
+        // Only the old save is dropped: the game begun after it lasts over a restart.
+        Play.Restart();
+        Play.ToCity();
+        AssertResumedGame(names, 1);
     }
 }
